Taps on the main menu are handled even while pages are sliding. The page being left keeps taking taps until its buttons have moved off the screen. Tapping the settings button and then the store button in quick succession sends both pages in on top of each other. Tapping close twice brings the menu in twice, so the show count and the menu ad request both run twice. The device back key does nothing here either.

The menu should only answer the page currently on screen, and nothing at all while a slide is running. Back should return from settings or the store to the menu.

Today ButtonAction tests every button of every page on every frame. It relies on one thing only: the buttons of hidden pages have been parked outside the viewport, so their screen rects cannot contain a tap. That holds while a page sits still. It fails during a slide, because each button leaves only after its own iTween delay. When settings is tapped, DeTweenMenu starts but storeGui waits 0.6 s before it moves and sits at y 0.05 until then. A second tap on it runs DeTweenMenu again and schedules TweenStore on top of the TweenSetting call that is already pending.

Here is that case concretely. With settings tapped at 0 s and store at 0.3 s, the present code invokes TweenSetting at 1.2 s and TweenStore at 1.5 s. levelBoardGui and storeBoard both slide to x 0.16 and overlap, and the store's home button and the settings close button both end up on screen. Under the new lines the first tap switches the page and sets the transition flag, so the second tap is never tested. Only settings arrives.

The second case is a double tap on close. Each tap calls DeTweenSetting and schedules ItweenGui at 1.2 s. ItweenGui increments the static showedtimes and calls gameConfigs.mee.runActions for the menu page, so two taps give two increments and two ad requests. After the change the second tap lands while the flag is set and is ignored. The flag clears only once ItweenGui's own tweens are done: 1.4 s after it starts, or 2.6 s after the tap. showedtimes goes up by one.

soundP has a separate weakness. The settings page never positions it in code; it starts wherever the scene puts it. So nothing guarantees that it is off-screen while the menu is up, and today its tap test runs on every page.

I want an explicit notion of which page owns input, plus a flag that is true while any slide is running. A small private enum with Menu, Settings and Store fits. currentPage starts at Menu, and pageTransition starts true because the first slide-in is still pending from Start's Invoke. Each button's condition goes through one helper, Tapped, which checks the page as well as the rect and the press. That makes the page a button belongs to readable at its call site, and it closes the soundP case without relying on scene placement.

All page changes go through a single SwitchPage. It refuses to run while a transition is active. It slides out whatever page is current, records the next page, and invokes that page's tween method after the same 1.2 s hand-over the buttons use today. The settings, store, close and home buttons each used to pair a DeTween call with an Invoke by hand. Now they tint, play the click sound and call SwitchPage. The timing lives in one place, and the back key can reuse it instead of copying a fourth pairing.

The old comment about the 1.2 s wait overlapping the menu's 1.4 s exit moves to SwitchPage's summary. There it also notes that the store exits at 1.5 s (1 s delay + 0.5 s), while settings is gone by 1.2 s (0.7 s + 0.5 s).

Clearing the flag belongs to the incoming page, since only it knows how long its slide-in takes. ItweenGui, TweenSetting and TweenStore each end by holding input for the length of their own slowest tween: menu 0.9 + 0.5 = 1.4 s, settings 0.7 + 0.5 = 1.2 s, store 1 + 0.5 = 1.5 s. A helper sets the flag, cancels any pending clear and invokes the clear after that many seconds.

I considered a single fixed lockout in SwitchPage, say 2.7 s. It would be wrong for the menu's first appearance, which comes from Start and not from SwitchPage. It would also hide the per-page numbers. iTween's oncomplete callbacks could clear the flag too, but I would have to choose which tween is the last on each page and attach the target. Invoke is already how this class sequences everything, so I stay with it.

The release handling needs care. The block that resets currentClickBtn to defaultColor on mouse-up must still run during a slide. Otherwise a button pressed at the very moment it starts a switch would stay dark through the whole exit and entrance. So the gate sits after the release block inside ButtonAction, not in Update. Update's check of WebViewTest.ismoreGamesShowing is left as it is.

Next comes the back key, which Unity reports as KeyCode.Escape on Android. It is read only when no slide is running and the current page is not the menu. It plays the same button sound and calls SwitchPage(MenuPage.Menu), the same path as close and home. On the menu page it is ignored, which is today's behaviour there. It returns right away so that no tap in the same frame can act. It is still read only when ButtonAction runs, so while the more-games web view is showing the key is left to that view.

Some things stay exactly as they are: the play button's immediate LoadLevel, the leaderboard and achievement sign-in flow, the more-games calls, SwitchSound and the buy-button visibility in TweenStore. Those buttons only gain the page check. The store's buy buttons get no new handling. SwitchPage's guard also rejects switching to the page already current, and that cannot happen from the buttons. Within one frame, once a button has switched the page, the later Tapped checks for the old page fail because currentPage has already moved on.

The ButtonAction summary claimed that off-screen parking alone keeps hidden pages quiet, so it has to be rewritten. It now says that only the current page's buttons are tested and that nothing is tested during a slide. MenuManager is created from outside and GameManager resets the static bgPlaying, but neither touches anything this work changes. Every public field and static keeps its name and meaning.

A test should pin the following. Input stays off from Start until 1.4 s after ItweenGui runs. A second close tap within the transition leaves showedtimes increased by exactly one. Tapping store right after settings leaves currentPage at Settings, and only TweenSetting is invoked. Escape on settings or the store reaches the menu, and Escape on the menu changes nothing. A mouse-up during a slide still restores the tinted button's colour.

@@ -54,6 +54,19 @@
 	private Vector3 soundOffPos = new Vector3(0.607f,-1,3);
 	
 	private GUITexture currentClickBtn;
+	
+	/// <summary>
+	/// The page that owns input. pageTransition starts true because the first slide-in is still
+	/// pending; each slide-in clears it once its last tween has ended.
+	/// </summary>
+	private enum MenuPage
+	{
+		Menu,
+		Settings,
+		Store
+	}
+	private MenuPage currentPage = MenuPage.Menu;
+	private bool pageTransition = true;
 	
 	
 	public GUITexture storeBoard;
@@ -190,11 +203,14 @@
 		// back to 0.
 		iTween.FadeTo(bgGui.gameObject,iTween.Hash("alpha", 0.25, "time", 0.1, "delay", 0.9, "easetype", "easeOutQuint"));
 		iTween.MoveTo(inlineGui.gameObject,iTween.Hash("x", 0.447f, "time", 0.5, "delay", 0.9, "easetype", "spring" ));
-	}
-	/// <summary>
-	/// Every button of every page is tested each frame. Buttons of hidden pages sit off-screen, so
-	/// their rects cannot contain a tap. Only the press counts, and the button stays tinted until
-	/// release.
+		// Taps wait until the last tween ends: 0.9 s delay + 0.5 s.
+		HoldInput(1.4f);
+	}
+	/// <summary>
+	/// Only the buttons of the page on screen are tested, so a button cannot fire again while its
+	/// page slides out, and soundP, which the scene places, cannot be pressed from another page.
+	/// Nothing is tested while any page slides. The back key returns from settings or the store to
+	/// the menu. Only the press counts, and the button stays tinted until release.
 	/// </summary>
 	void ButtonAction()
 	{
@@ -205,8 +221,21 @@
 				currentClickBtn.color = defaultColor;
 			}
 		}
+		// The release above is still seen while a page slides, so a button pressed as the slide
+		// starts does not stay dark.
+		if(pageTransition)
+		{
+			return;
+		}
+		// The back key leaves settings or the store the way their home buttons do.
+		if(Input.GetKeyDown(KeyCode.Escape) && currentPage != MenuPage.Menu)
+		{
+			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
+			SwitchPage(MenuPage.Menu);
+			return;
+		}
 		//play gui==========================
-		if(playGui.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0))
+		if(Tapped(playGui, MenuPage.Menu))
 		{
 			playGui.color = clickColor;
 			currentClickBtn = playGui;
@@ -215,70 +244,63 @@
 			Application.LoadLevel("LevelSelection");
 		}
 		//setting page=======================
-		if(settGui.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0))
+		if(Tapped(settGui, MenuPage.Menu))
 		{
 			settGui.color = clickColor;
 			currentClickBtn = settGui;
-			DeTweenMenu();
-			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
-			// Waits 1.2 s before sliding settings in. The slowest exit tween ends at 1.4 s (0.9 s
-			// delay + 0.5 s), so the two pages overlap briefly.
-			Invoke("TweenSetting", 1.2f);
-		}
-		if(storeGui.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0))
+			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
+			SwitchPage(MenuPage.Settings);
+		}
+		if(Tapped(storeGui, MenuPage.Menu))
 		{
 			storeGui.color = clickColor;
 			currentClickBtn = storeGui;
-			DeTweenMenu();
-			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
-			// Same 1.2 s hand-over as settings.
-			Invoke("TweenStore", 1.2f);
-		}
-		if(soundP.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0))
+			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
+			SwitchPage(MenuPage.Store);
+		}
+		if(Tapped(soundP, MenuPage.Settings))
 		{
 			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
 			switchClick = true;
 			SwitchSound();
 		}
-		if(closeGui.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0))
+		if(Tapped(closeGui, MenuPage.Settings))
 		{
 			closeGui.color = clickColor;
 			currentClickBtn = closeGui;
-			DeTweenSetting();
-			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
-			Invoke("ItweenGui", 1.2f);
+			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
+			SwitchPage(MenuPage.Menu);
 		}
 		//store================================
-		if(homeStore.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0))
+		if(Tapped(homeStore, MenuPage.Store))
 		{
 			homeStore.color = clickColor;
 			currentClickBtn = homeStore;
-			DeTweenStore();
-			Invoke("ItweenGui", 1.2f);
-			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
-		}
-		if(moreGUi.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0))
+			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
+			SwitchPage(MenuPage.Menu);
+		}
+		if(Tapped(moreGUi, MenuPage.Settings))
 		{
 			moreGUi.color = clickColor;
 			currentClickBtn = moreGUi;
 			gameConfigs.moreGames();
 			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
 		}
-		if(mgGui.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0))
+		if(Tapped(mgGui, MenuPage.Menu))
 		{
 			mgGui.color = clickColor;
 			currentClickBtn = mgGui;
 			gameConfigs.moreGames();
 			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
 		}
-		if(moreSgame.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0))
+		if(Tapped(moreSgame, MenuPage.Store))
 		{
 			moreSgame.color = clickColor;
 			currentClickBtn = moreSgame;
 			gameConfigs.moreGames();
 			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
 		}
-		if(lbGui.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0))
+		if(Tapped(lbGui, MenuPage.Menu))
 		{
 			lbGui.color = clickColor;
 			currentClickBtn = lbGui;
@@ -295,7 +317,7 @@
 			}
 			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("BUTTONSEL"), GameObject.FindWithTag("MainCamera").transform.position);
 		}
-		if(acheGui.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0))
+		if(Tapped(acheGui, MenuPage.Menu))
 		{
 			acheGui.color = clickColor;
 			currentClickBtn = acheGui;
@@ -406,6 +428,8 @@
 		iTween.MoveTo(settCTGui.gameObject,iTween.Hash("x",0.296f, "time", 0.5, "delay", 0.4, "easetype", "spring" ));
 		iTween.MoveTo(soundP.gameObject,iTween.Hash("y",0.12f, "time", 0.5, "delay", 0.5, "easetype", "spring" ));
 		iTween.MoveTo(moreGUi.gameObject,iTween.Hash("y",0.12f, "time", 0.5, "delay", 0.7, "easetype", "spring" ));
+		// Taps wait until the last tween ends: 0.7 s delay + 0.5 s.
+		HoldInput(1.2f);
 	}
 	
 	void DeTweenSetting()
@@ -467,6 +491,8 @@
 		{
 			iTween.MoveTo(buy2Gui.gameObject,iTween.Hash("x",0.6f, "time", 0.5, "delay", 1, "easetype", "spring" ));
 		}
+		// Taps wait until the last tweens end: 1 s delay + 0.5 s.
+		HoldInput(1.5f);
 		
 	}
 	
@@ -503,6 +529,68 @@
 	}
 	
 	/// <summary>
+	/// Slides the page on screen out and, 1.2 s later, the next page in. The menu's slowest exit
+	/// tween ends at 1.4 s (0.9 s delay + 0.5 s) and the store's at 1.5 s, so those pages overlap
+	/// the next one briefly. Input stays off from here until the incoming page has arrived.
+	/// </summary>
+	void SwitchPage(MenuPage nextPage)
+	{
+		if(pageTransition || nextPage == currentPage)
+		{
+			return;
+		}
+		pageTransition = true;
+		switch(currentPage)
+		{
+			case MenuPage.Menu:
+				DeTweenMenu();
+				break;
+			case MenuPage.Settings:
+				DeTweenSetting();
+				break;
+			case MenuPage.Store:
+				DeTweenStore();
+				break;
+		}
+		currentPage = nextPage;
+		switch(nextPage)
+		{
+			case MenuPage.Menu:
+				Invoke("ItweenGui", 1.2f);
+				break;
+			case MenuPage.Settings:
+				Invoke("TweenSetting", 1.2f);
+				break;
+			case MenuPage.Store:
+				Invoke("TweenStore", 1.2f);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps input off for the given seconds, the time a slide-in needs to finish.
+	/// </summary>
+	void HoldInput(float seconds)
+	{
+		pageTransition = true;
+		CancelInvoke("EndPageTransition");
+		Invoke("EndPageTransition", seconds);
+	}
+	
+	void EndPageTransition()
+	{
+		pageTransition = false;
+	}
+	
+	/// <summary>
+	/// True on the frame a press starts inside button while page is the one on screen.
+	/// </summary>
+	bool Tapped(GUITexture button, MenuPage page)
+	{
+		return currentPage == page && button.GetScreenRect().Contains(Input.mousePosition) &&  Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
 	/// Same scaling as GameManager but on 1366×768: 85×86 on 1920×1080 gives about 119.5×120.9
 	/// pixels. The float fields make the int-by-float division fractional, so small sizes do not
 	/// truncate to 0.
